On the VIN search step, pressing Enter after typing a good VIN starts the search even though no mileage is entered, so it can only fail. Enter should take the user on to the mileage box in that case. Every other Enter should still search.

Today textBoxVIN_KeyDown hands every Enter to pbSearch_Click, whatever the mileage box holds. The natural way to fill this form is to type the VIN, press Enter and carry on with the mileage, but that Enter already counts as a full search. The search checks both VIN and mileage, so with an empty mileage it probably ends in a caution dialog that the user must dismiss before typing the second value. Nothing is wrong with the input at that point; it is just unfinished.

I make the decision in the VIN key handler. Relaxing the mileage check itself would also change the Search button, where a missing mileage really is a mistake worth reporting. Moving on for every VIN would be simpler, but it would hide a mistyped VIN until after the mileage is entered. So I ask GetResultVinCodeValidation first and move only when it accepts the VIN. A rejected VIN still goes to pbSearch_Click and is reported as it is now.

Take ABCDEFGHJK1234567 with an empty mileage box: at present Enter calls pbSearch_Click, and afterwards it only puts the focus in textBoxMileage. With 12345 as the mileage, Enter calls pbSearch_Click both before and after. Both texts are trimmed before the test, so a mileage box holding only spaces counts as empty. A single-line text box normally beeps on Enter, which would sound like an error on a successful move, so that branch also sets SuppressKeyPress.

The mileage box handler keeps searching on Enter, so a second press with the mileage still empty brings up the usual complaint. The two comments that describe Enter need the exception spelled out. FormMain calls methods such as Start and SetMileageUnit, and none of their signatures change. A test should pin down three cases: good VIN without mileage moves focus and starts no search, bad VIN without mileage searches, and good VIN with mileage searches.

@@ -2,7 +2,8 @@
  * Runs the VIN search step of the procedure. A host calls Start to fill the ROM ID and CVN labels
  * and the VIN box from StaticClassUtility. After that, Search, Enter or Next checks the VIN and
  * mileage and queries a web service through MdmWebServiceSoapClient on a BackgroundWorker, while
- * the UI thread waits in a DoEvents loop. A successful lookup stores the VIN, the mileage with its
+ * the UI thread waits in a DoEvents loop. Enter on a valid VIN with no mileage yet only moves to the
+ * mileage box. A successful lookup stores the VIN, the mileage with its
  * unit and the engine number in StaticClassUtility, then asks the parent FormMain to advance. A
  * failed lookup opens a FormMessage that can retry. SetGraphicDisplay switches the communication
  * panel between a Flash movie and a still picture, and SetSkinTheme, SetLanguage and the mouse
@@ -478,13 +479,25 @@
         }
 
         /// <summary>
-        /// Enter in either text box runs the same search as clicking the Search button.
+        /// Enter in either text box runs the same search as clicking the Search button, except that
+        /// in the VIN box a valid VIN with no mileage yet sends the user on to the mileage box.
         /// </summary>
         private void textBoxVIN_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                pbSearch_Click(sender, e);
+                // A VIN that breaks the format rules still goes to the search, which reports it.
+                if (string.IsNullOrEmpty(textBoxMileage.Text.Trim())
+                    && GetResultVinCodeValidation(textBoxVIN.Text.Trim()).IsResult)
+                {
+                    // Keeps the text box from beeping on Enter when it only moves the focus.
+                    e.SuppressKeyPress = true;
+                    textBoxMileage.Focus();
+                }
+                else
+                {
+                    pbSearch_Click(sender, e);
+                }
             }
         }
 
